When nobody sets a details view for instance nodes, the view options hand back whatever member happens to be the enum's default value, while the other five node kinds start with ECGrid. Options created without an explicit instance choice should start with ECGrid there too, so that an unset choice is predictable and does not hinge on how the enum is ordered. Explicitly set choices must keep working unchanged.

The options object keeps one details type per kind of node. Five of the six fields are initialized to ConfigurableECPluginDetailsType.ECGrid, but m_instanceNodeDetailsType has no initializer at all, and the comment above it says as much. In C# that means the field starts at the enum's zero value. Nothing in this class picks that value: it follows from the numbering of the enum, and reordering its members would silently change which view an instance gets.

This matters because an unset object is really used. ConfigurableViewProvider holds a static s_defaultViewOptions built with the plain constructor, and it reads InstanceNodeDetailsType along with the other five properties. That static object probably serves selections for which no options were supplied, so the missing initializer probably reaches users there. DgnTreeSupplier, by contrast, assigns Details to InstanceNodeDetailsType itself, so it never depends on the starting value.

Take a fresh object with nothing assigned. Today SchemaNodeDetailsType reads ECGrid, while InstanceNodeDetailsType reads default(ConfigurableECPluginDetailsType), whichever member has the value zero. Afterwards both read ECGrid. Now take an object on which a caller has set InstanceNodeDetailsType to Details: it reads Details today and still does, because the initializer runs before any caller can reach the setter. If ECGrid turns out to be the zero member, the first example shows no visible difference either, and the gain is only that the choice is stated. I still have to check the enum for that, because otherwise unset instance nodes visibly move to ECGrid, which is the outcome wanted here.

The smallest fix is to append the ECGrid initializer to the one field. I prefer to name the starting view once, in a private constant, and have all six fields take it. The six values are one decision, and a sixth copy of the same literal would leave it spread out just as it is now. Handling the gap in the provider instead, by treating the zero value as unset, would be wrong: a caller may set that member on purpose, and the provider could not tell the two cases apart. A constructor assignment would work too, but it would split the starting values between two spots. The constant stays private, so the class gains nothing that callers could come to depend on. The comments that describe the instance field as the exception become false and have to go, and the InstanceNodeDetailsType property should say what it starts with, since that is where a caller looks when deciding whether to set it.

A test should construct the options with no assignments and check that all six properties read ECGrid, not just the instance one, so that a later field without an initializer is noticed. A second check should set InstanceNodeDetailsType to Details, read Details back, and confirm that MultiSelectedNodesDetailsType, which DgnTreeSupplier leaves unassigned, still reads ECGrid.

@@ -15,18 +15,20 @@
     public class ConfigurableECPluginViewOptions : NamedValueAccessor<ConfigurableECPluginViewOptions, ConfigurableECPluginViewOptions>
         {
         /// <summary>
-        /// Five of the six node kinds start out with the ECGrid view until a caller sets them.
+        /// The view that every kind of node starts out with until a caller sets another one.
         /// </summary>
-        private ConfigurableECPluginDetailsType m_schemaNodeDetailsType = ConfigurableECPluginDetailsType.ECGrid;
-        private ConfigurableECPluginDetailsType m_classNodeDetailsType = ConfigurableECPluginDetailsType.ECGrid;
-        private ConfigurableECPluginDetailsType m_relationshipClassNodeDetailsType = ConfigurableECPluginDetailsType.ECGrid;
+        private const ConfigurableECPluginDetailsType c_initialDetailsType = ConfigurableECPluginDetailsType.ECGrid;
+
         /// <summary>
-        /// Unlike the other five fields, this one has no initializer, so it starts at the enum's
-        /// default value rather than ECGrid.
+        /// All six choices start from the same view. None may be left without an initializer, since
+        /// it would then start at the enum's default value, whichever member that happens to be.
         /// </summary>
-        private ConfigurableECPluginDetailsType m_instanceNodeDetailsType;
-        private ConfigurableECPluginDetailsType m_multiSelectedNodesDetailsType = ConfigurableECPluginDetailsType.ECGrid;
-        private ConfigurableECPluginDetailsType m_searchNodeDetailsType = ConfigurableECPluginDetailsType.ECGrid;
+        private ConfigurableECPluginDetailsType m_schemaNodeDetailsType = c_initialDetailsType;
+        private ConfigurableECPluginDetailsType m_classNodeDetailsType = c_initialDetailsType;
+        private ConfigurableECPluginDetailsType m_relationshipClassNodeDetailsType = c_initialDetailsType;
+        private ConfigurableECPluginDetailsType m_instanceNodeDetailsType = c_initialDetailsType;
+        private ConfigurableECPluginDetailsType m_multiSelectedNodesDetailsType = c_initialDetailsType;
+        private ConfigurableECPluginDetailsType m_searchNodeDetailsType = c_initialDetailsType;
 
         public ConfigurableECPluginDetailsType SchemaNodeDetailsType
             {
@@ -64,6 +66,10 @@
                 }
             }
 
+        /// <summary>
+        /// Starts out with the ECGrid view, like the other node kinds. A caller that wants another
+        /// view for instances has to set it.
+        /// </summary>
         public ConfigurableECPluginDetailsType InstanceNodeDetailsType
             {
             get
